Every update keeps the replaced English.pak in the ZALVIZO-Backups folder, but the updater has no way to put one of those backups back. If a translation release is broken or the user wants the previous file, they have to copy it by hand and rename it. Please add an undo for the last update. It should use the same safety checks as installing, and repeating it should step back one install at a time.

Install resolves the root, refuses while the game runs, and copies the prepared pak to a Guid-named temp file beside English.pak. It then calls File.Replace, which moves the old English.pak into Data\Localization\ZALVIZO-Backups under a name like English-yyyyMMdd-HHmmss-xxxxxx.pak. So every install leaves a backup, but nothing in the engine reads those files again. The backups are write-only. Undoing an update means working in Explorer, which bypasses the running-game and reparse-point checks that Install relies on.

I want two public pieces. The first lists the backups for a root, newest first. The timestamp follows the fixed "English-" prefix and is zero-padded, so an ordinal sort on the file name gives creation order, and I don't need file times, which copying tools can change. A missing folder gives an empty array, so the UI can ask whether undo is possible without catching exceptions. The second restores the newest backup. I'm not reusing Install for this. Install expects a source hash from Extract, and it would create yet another backup of the translated file. Repeated undos would then ping-pong between two files instead of stepping back.

Restore follows the same order as Install. It calls ResolveRoot, checks GameRunning, and runs NoLinks on the backup. Before copying, it checks that the backup is at least 16 bytes and starts with LSPK, using the same test Extract applies. It copies the backup to a temp file beside the target and compares the copy's hash with the backup's hash. It checks for the game again and runs NoLinks on the target. Then it calls File.Replace with a null backup name, so the translated file is discarded rather than stored. Only after that swap succeeds does it delete the consumed backup. A failure at any earlier point leaves both English.pak and the backup untouched, and the finally block removes the temp file. The method returns the hash of the restored file, so a caller can compare it with the receipts Local uses. It does not write settings itself.

Take backups English-20261020-010712-a1b2c3.pak and English-20261105-093000-d4e5f6.pak. Today neither can be used by the program. With the change, the first Restore puts the November file back as English.pak and deletes it. A second call restores the October file. A third call throws "Nu există nicio copie de rezervă a fișierului English.pak." One edge case: two backups made within the same second are ordered by their random suffix. That is acceptable, because installs that close together are unlikely.

A test should install twice over a fixture and then restore once. It should check that English.pak then matches the content from before the second install, that one backup remains, and that restoring with no backups throws IOException. A backup without the LSPK prefix must raise InvalidDataException and leave English.pak unchanged.

@@ -171,6 +171,16 @@
         }
         public static string Target(string root) { return Path.Combine(root, "Data", "Localization", "English.pak"); }
         /// <summary>
+        /// Lists the backups Install left in Data\Localization\ZALVIZO-Backups, newest first. The
+        /// names carry a yyyyMMdd-HHmmss timestamp right after the fixed prefix, so an ordinal
+        /// sort by name follows creation order; a missing folder gives an empty array.
+        /// </summary>
+        public static string[] Backups(string root) {
+            string dir = Path.Combine(Path.GetDirectoryName(Target(root)), "ZALVIZO-Backups");
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir, "English-*.pak").OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
         /// Rebuilds the path using the on-disk letter case of each folder and uppercases a drive
         /// letter. Only directories are enumerated, so a final file name, or a segment that is not
         /// found or cannot be listed, keeps the given spelling, and later segments are appended
@@ -302,6 +312,24 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
         /// <summary>
+        /// Undoes the most recent Install: the newest entry from Backups must be a valid pack, is
+        /// copied beside English.pak, verified and swapped in without keeping the replaced file,
+        /// and only then deleted, so repeated calls step back one install at a time. Returns the
+        /// SHA-256 of the restored English.pak.
+        /// </summary>
+        public static string Restore(string root) {
+            root = ResolveRoot(root);
+            if (GameRunning()) throw new IOException("Închide Baldur's Gate 3 înainte de restaurare.");
+            string[] backups = Backups(root);
+            if (backups.Length == 0) throw new IOException("Nu există nicio copie de rezervă a fișierului English.pak.");
+            string backup = backups[0], target = Target(root), temp = Path.Combine(Path.GetDirectoryName(target), ".zalvizo-" + Guid.NewGuid().ToString("N") + ".tmp");
+            NoLinks(backup);
+            using (FileStream f = File.OpenRead(backup)) { byte[] sig = new byte[4]; if (f.Length < 16 || f.Read(sig, 0, 4) != 4 || Encoding.ASCII.GetString(sig) != "LSPK") throw new InvalidDataException("Copia de rezervă nu este un pachet valid Baldur's Gate 3."); }
+            string expected = Hash(backup);
+            try { File.Copy(backup, temp, false); if (Hash(temp) != expected) throw new IOException("Verificarea copiei de rezervă a eșuat."); if (GameRunning()) throw new IOException("Jocul a fost pornit. Închide-l și reia restaurarea."); NoLinks(target); File.Replace(temp, target, null); File.Delete(backup); return expected; }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        /// <summary>
         /// Unreadable or invalid settings fall back to defaults. The serializer builds Installs
         /// without the case-insensitive comparer, so its records are copied into a fresh map; a
         /// missing map stays empty so Local can look records up.
